The backup tests only check how many records survive RecordsLimit, never which ones. They also never cover a file whose records for different databases are interleaved. A parser that kept the wrong records, reordered them, or filed a record under its neighbour's database would still pass. The tests should pin down that the limit keeps the earliest records in file order. They should also show that interleaved records each land in their own database, in order, with their own keys.

The RecordsLimit test builds a Memos-only file with three records titled "a", "b" and "c". It loads it once with a limit of 2 and once with the default of 0, and asserts only the lengths, 2 and 3. Those counts say nothing about which two records the limit keeps. A loader that dropped the first record, or returned the records in reverse, would satisfy them just as well. Every other test puts each database's records in one contiguous run, with database indices in rising order. So nothing checks that a record is filed by its own database index rather than by whichever database was read last.

I want to sharpen the limit test and add one new case. In the limit test I keep the limited result in a local and keep the existing length assertion. I add a check that its titles are exactly "a" and "b". With a limit of 2, the earliest two records in the file are the ones I expect. A cap that keeps anything else would surprise a user who previews a large backup. The Memos database already maps field 1 to "Title", as the first test shows with "Shopping", so I can reuse GetString("Title") here without guessing a field name.

The new test builds a file with the databases "Memos" and "Tasks". It writes a memo with key 7, a task with key 8 and a memo with key 9, in that order. Memos must come back as keys "7" and "9" with titles "first" and "second". Tasks must hold a single record with key "8". I assert only the task's primary key and not a named field. That is enough to show the record landed in the right database, and it keeps the test free of task field names it does not need. I use GetPrimaryKey because the first test already shows the record's second argument coming back from it, 10 as "10". I store the result of GetRecords with var, since the existing tests only show that it has a Length and works with Single.

Under the present assertions, a loader that returns memos "b" and "c" for a limit of 2 passes. With the new check it fails, because the expected sequence is "a", "b". Likewise, a loader that appended the task to Memos because it sat between two memo records would fill Memos with keys "7", "8", "9". Today nothing notices that. The new test expects "7", "9" and fails.

No production code changes, and no existing assertion is loosened. The limit test still checks both counts, 2 and 3, exactly as before. The new case relies only on IpdFile, Load, Databases, GetRecords, GetPrimaryKey and GetString, all of which the file already calls in the same way. The System.Linq import is already present for Select and Single.

@@ -124,8 +124,30 @@
                 .Record(0, 1, (1, IpdFile.Text("a"))).Record(0, 2, (1, IpdFile.Text("b"))).Record(0, 3, (1, IpdFile.Text("c")))
                 .Save();
 
-            Assert.Equal(2, Load(fileName, 2).Databases[0].GetRecords().Length);
+            var limited = Load(fileName, 2).Databases[0].GetRecords();
+            Assert.Equal(2, limited.Length);
+            // The limit keeps the earliest records, in file order.
+            Assert.Equal(new[] { "a", "b" }, limited.Select(r => r.GetString("Title")));
             Assert.Equal(3, Load(fileName).Databases[0].GetRecords().Length);
+        }
+
+        [Fact]
+        public void InterleavedRecordsLandInTheirOwnDatabaseInFileOrder()
+        {
+            // A task record sits between the two memos, so each record must be filed by its own
+            // database index and not by the database read before it.
+            string fileName = new IpdFile("Memos", "Tasks")
+                .Record(0, 7, (1, IpdFile.Text("first")))
+                .Record(1, 8, (2, IpdFile.Text("Call Bob")))
+                .Record(0, 9, (1, IpdFile.Text("second")))
+                .Save();
+
+            BlackberryBackup backup = Load(fileName);
+
+            var memos = backup.Databases[0].GetRecords();
+            Assert.Equal(new[] { "7", "9" }, memos.Select(r => r.GetPrimaryKey()));
+            Assert.Equal(new[] { "first", "second" }, memos.Select(r => r.GetString("Title")));
+            Assert.Equal("8", backup.Databases[1].GetRecords().Single().GetPrimaryKey());
         }
 
         [Fact]
